In the pack install list, hovering a title that is cut off with an ellipsis shows only the entry's local path, so the full title cannot be read there, and an entry without a path shows nothing at all. Hovering a title should always give the complete title, with the path beneath it when there is one, so users can tell similarly named packs apart before selecting them.

The title text is bound to DisplayTitle, while its tooltip is bound straight to LocalPath. The comment beside that binding treats the path as the remedy for a title shortened by the ellipsis, but a path is not a title. The folder or file name may be abbreviated, numbered or unrelated, so the hover text does not restore what the ellipsis hides. The tooltip also depends entirely on LocalPath having a value, so an entry that has none loses its hover text exactly when the title may need it.

Take an entry with DisplayTitle "Winter Coastline Texture Collection" and LocalPath "D:\packs\wct_02". In a narrow window the row may show only the start of the title, and hovering today gives "D:\packs\wct_02" and nothing else. With the new tooltip the user reads the whole title first and the path under it. For the same title with a null LocalPath, the tip value today is null and no tooltip opens; afterwards it opens with the title alone.

I considered binding the tooltip to DisplayTitle instead, but that would take away the path, which is useful in its own right. A MultiBinding with a format string could join the two, but it would leave a dangling line break whenever the path is missing, unless I also wrote a converter for it. A small StackPanel with two text blocks fits the way this row is already built, keeps each value on its own binding, and lets the path line collapse by itself. The stock StringConverters.IsNotNullOrEmpty covers both null and the empty string, so the only supporting need is the Avalonia.Data.Converters namespace.

Both lines wrap, because a tooltip that trimmed or clipped a long title would repeat the original problem; the width limit itself stays with the tooltip's theme. The panel is set as the tip once, and its inner bindings resolve against the data context it inherits from the title when the tooltip opens, so they follow the entry the row belongs to. One consequence is that the tip is now never null: an entry with neither a title nor a path would open an empty tooltip. I accept that, since an entry without a title is probably not a real case and its title column would be blank anyway. For titles that already fit, the tooltip repeats them, which is harmless and avoids having to detect whether trimming took place.

A test should give the row a data context, open the tooltip on the title, and check three cases: title and path both present and in that order, a null path, and an empty path. In the last two the path block must not be visible while the title still shows. It is also worth changing DisplayTitle while the tooltip is open and confirming that the text follows, because that pins down that the inherited data context really reaches the tooltip content.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -75,9 +76,32 @@
             Grid.SetColumn(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayTitle"));
             nameText.Classes.Add("body");
-            // The tooltip shows LocalPath, so a title cut short by the ellipsis still has its path
-            // reachable on hover.
-            nameText.Bind(ToolTip.TipProperty, new Binding("LocalPath"));
+            // The tooltip repeats the title in full above LocalPath, so a title cut short by the
+            // ellipsis can still be read on hover. Its content inherits the data context from
+            // nameText when the tooltip opens.
+            var tipPanel = new StackPanel
+            {
+                Spacing = 2d
+            };
+            ToolTip.SetTip(nameText, tipPanel);
+
+            // Both lines wrap, because trimming here would hide the same text again.
+            var tipTitle = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            tipPanel.Children.Add(tipTitle);
+            tipTitle.Bind(TextBlock.TextProperty, new Binding("DisplayTitle"));
+
+            var tipPath = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            tipPanel.Children.Add(tipPath);
+            tipPath.Bind(TextBlock.TextProperty, new Binding("LocalPath"));
+            // An entry without a path shows its title alone, with no blank line under it.
+            tipPath.Bind(Visual.IsVisibleProperty, new Binding("LocalPath") { Converter = StringConverters.IsNotNullOrEmpty });
+
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimary"));
 
             var statusPanel = new StackPanel
